A successful login writes the user's details into Session, but only through private key strings. On a later request the class has no way to read them back, so any page that needs them has to repeat those strings. Even straight after a login, the node level, the two style paths, the administrator flag and the permission table cannot be read through the class. There is also no way to end a login without clearing the whole Session. The class should be able to restore its user properties from a later request's Session and expose those remaining values. It should also be able to remove exactly the keys it wrote. The keys and value types in Session must stay as they are.

The class has one job: run a login for the current request and leave the result in Session. CheckUserInfo does the writing. After the admin, organisation, MiJi and style checks, it copies the user record into fields. It then writes sixteen Session entries, one after another, under the private constants USERCODE through LOGINTYPEMIAOSHU, plus the literal key "Cache:ModuleRight:PRITATO_JALDADOR" for the permission Hashtable. All of those key names are private. The only way in is a fresh CLogon whose Logon call runs the whole check chain again, and that needs the form posting.

So on any later request the properties are useless. A new CLogon(Context) reports YongHuBiaoShi as "", YongHuMiJi as "-1" and LonginType as 0, whatever is in Session. The properties cover only part of what the class knows. strYongHuJieDianJiBie, strYongHuYangShi, strYongHuWebYangShi, the admin flag and the permission table have no getter at all. The admin flag and the table exist only as locals inside CheckUserInfo, lngSysAdmin and htQuanXian, and vanish once they are stored.

I want an instance method, LoadFromSession, that fills the same fields from the same keys. I also want getters for the missing values. To keep writing and reading in step, I move the seventeen writes out of CheckUserInfo into a private SaveToSession. It reads from fields, so I add two: blnIsSysAdmin and htYongHuQuanXian. CheckUserInfo sets both from its locals just before the call. The writes keep their keys, their order, their value types and, apart from the permission-key comment, their original comments. ISSYSADMIN still gets a bool, LOGINTYPE still gets intLoginType.ToString(), and ZUBIEBIAOSHI still gets the department name. Because the call sits where the writes stood, before the CProductLicence check, when the keys appear relative to that check does not change.

The permission key becomes MODULERIGHTKEY, declared as ModuleRight + ":PRITATO_JALDADOR". That is a constant expression equal to "Cache:ModuleRight:PRITATO_JALDADOR", so the stored key is the same string. It also gives the unused ModuleRight constant a reader. I mend the old comment that called the key a literal, and keep its warning that readers must use exactly this string.

I considered a static method that returns a new CLogon or null. The instance form fits better. The class is always built around an HttpContext, and callers already use the same object for both Logon and the properties. A bool result also matches how Logon reports.

LoadFromSession returns false and touches nothing in two cases: the Context or its Session is null, or USERBIAOSHI is missing or empty. Without a user id there is nothing meaningful to restore. When the id is there, each string key goes through a small helper, SessionString. It returns the stored value's ToString(), or the field's current value when the key is absent, so a missing entry never blanks a default. The admin flag is read with an is-bool test, since anything other than a stored bool must not count as administrator. LOGINTYPE goes through int.TryParse and only replaces intLoginType when it parses. A value that is not a number keeps the current type instead of throwing the way Convert.ToInt32 would. The Hashtable comes back with an as-cast, so a wrong type yields null rather than an exception.

Some values are not in Session at all: strSetUserDengLuFangShi, strDengCuoCiShu and strYongHuDengLuMoShi. LoadFromSession leaves them as they are, which on a fresh instance means null, null and "0". The doc comment says so, so nobody expects DengLuFangShi to survive a request. USERCODE and USERPWD are restored into YongHuDenLuMingCheng and YongHuMiMa as stored, since those getters already exist. ZUBIEBIAOSHI is not read back, because it always holds the same value as USERDEPT.

Ending a login is the other half. Logoff removes exactly the keys a login writes, taken from a static SessionKeys array that lists all seventeen, including MODULERIGHTKEY. Other Session entries stay, because the application probably keeps unrelated state there and Session.Abandon would take it all. Logoff then resets the user fields through ResetUserFields. It writes no login log and calls neither RecLogonLog nor any MiMa update, since those belong to the login attempt itself.

Resetting needs the same defaults the field initialisers use. Rather than repeat "99999", "-1", "/styles/style1", "/webstyles/style1" and "0" in two places, I turn them into constants, DEFAULTJIEDIANBIAOSHI, DEFAULTMIJI, DEFAULTYANGSHI, DEFAULTWEBYANGSHI and DEFAULTDENGLUMOSHI. Both the initialisers and ResetUserFields use them. The initial values stay exactly the same. I update the comment on the node id and MiJi defaults to mention that LoadFromSession can fill them and Logoff restores them. I keep its note that "-1" is also what CheckUser uses when MiJi control is off. strOutputError is not reset, since it reports the last attempt, not the user.

Nothing in Logon, LogonByMingMa, CheckDengLuFangShi or RecLogonLog changes, and none of the existing getters change name or meaning. The only visible difference for existing callers is new members. Other pages that read Session under the raw strings keep working, because every key and value type is the same.

Here is one example. A user with id 1024 logs on with login type 2. CheckUserInfo stores "1024" under Cache:UserBiaoShi, "2" under Cache:LoginType, true under Cache:IsSysAdmin and the table under the module key, exactly as today. On the next request, a new CLogon(Context) today shows YongHuBiaoShi "", YongHuJieDianBiaoShi "99999" and LonginType 0. After LoadFromSession returns true, the same instance shows "1024", the stored node id, LonginType 2, IsSysAdmin true, and a QuanXian table that is the same object Session holds.

A second example is a request whose Session holds nothing of this class. LoadFromSession returns false, and YongHuMiJi stays "-1" and YongHuYangShi stays "/styles/style1". After Logoff on the first user's Session, all seventeen keys are gone, LoadFromSession returns false again, and the properties are back at their defaults.

A test should pin these down. After a simulated login, Session must hold the same keys with the same value types as before, with the module key still "Cache:ModuleRight:PRITATO_JALDADOR". LoadFromSession must round-trip every stored field. It must return false without touching fields when USERBIAOSHI is missing. A non-bool ISSYSADMIN must give false, and an unparsable LOGINTYPE must keep the current type. Logoff must remove only the listed keys and leave an unrelated entry in place.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs one login attempt for the current request: reads the form and hidden fields, checks the
     /// password, login type and user record, then writes the Session keys below. On any false
-    /// return, strOutputError holds the message to show.
+    /// return, strOutputError holds the message to show. On a later request LoadFromSession
+    /// restores the same properties from those keys, and Logoff removes them again.
     /// </summary>
     public class CLogon
     {
@@ -38,6 +39,23 @@
         private const string LOGINTYPEMIAOSHU = "Cache:LoginTypeMiaoShu";
         private const string ISSYSADMIN = "Cache:IsSysAdmin";//是否是管理员
         private const string ModuleRight = "Cache:ModuleRight";
+        // The permission table key. It must stay "Cache:ModuleRight:PRITATO_JALDADOR"; readers of
+        // the permission table use exactly this string.
+        private const string MODULERIGHTKEY = ModuleRight + ":PRITATO_JALDADOR";
+
+        // Defaults of the user fields, used by the initialisers below and again by Logoff.
+        private const string DEFAULTJIEDIANBIAOSHI = "99999";
+        private const string DEFAULTMIJI = "-1";
+        private const string DEFAULTYANGSHI = "/styles/style1";
+        private const string DEFAULTWEBYANGSHI = "/webstyles/style1";
+        private const string DEFAULTDENGLUMOSHI = "0";
+
+        // Every Session key a login writes. Logoff removes exactly these and nothing else.
+        private static readonly string[] SessionKeys = new string[] {
+            USERCODE, USERPWD, USERBIAOSHI, USERNAME, USERDEPT, ZUBIEBIAOSHI,
+            USERJIEDIANBIAOSHI, USERJIEDIANJIBIE, USERTYPE, USERNAMETITLE,
+            USERSTYLE, USERWEBSTYLE, USERMIJI, ISSYSADMIN, LOGINTYPE,
+            LOGINTYPEMIAOSHU, MODULERIGHTKEY };
 
         private HttpContext Context;
         public string YongHuBiaoShi { get { return strYongHuBiaoShi; } }
@@ -55,24 +73,30 @@
         public long DengCuoCiShuoXianZhi { set { lngDengCuoCiShuoXianZhi = value; } }
         public string DengCuoCiShu { get { return strDengCuoCiShu; } }
         public string YongHuDengLuMoShi { get { return strYongHuDengLuMoShi; } }
+        public string YongHuJieDianJiBie { get { return strYongHuJieDianJiBie; } }
+        public string YongHuYangShi { get { return strYongHuYangShi; } }
+        public string YongHuWebYangShi { get { return strYongHuWebYangShi; } }
+        public bool IsSysAdmin { get { return blnIsSysAdmin; } }
+        public Hashtable QuanXian { get { return htYongHuQuanXian; } }
 
         private string strYongHuBiaoShi = "";
         /// <summary>
-        /// Default node id and MiJi "-1" remain in place until CheckUserInfo succeeds. "-1" is also
-        /// the value CheckUser uses when MiJi control is off.
+        /// Default node id and MiJi "-1" remain in place until CheckUserInfo succeeds or
+        /// LoadFromSession finds them, and Logoff puts them back. "-1" is also the value CheckUser
+        /// uses when MiJi control is off.
         /// </summary>
-        private string strYongHuJieDianBiaoShi = "99999";
+        private string strYongHuJieDianBiaoShi = DEFAULTJIEDIANBIAOSHI;
         private string strYongHuJieDianJiBie = "";
         private string strYongHuJiLuLeiXing = "";
         private string strYongHuMingCheng = "";
         private string strYongHuDenLuMingCheng = "";
         private string strYongHuZhiWu = "";
         private string strYongHuMiMa = "";
-        private string strYongHuMiJi = "-1";
+        private string strYongHuMiJi = DEFAULTMIJI;
         private string strYongHuBuMeng = "";
-        private string strYongHuYangShi = "/styles/style1";
-        private string strYongHuWebYangShi = "/webstyles/style1";
-        private string strYongHuDengLuMoShi = "0";
+        private string strYongHuYangShi = DEFAULTYANGSHI;
+        private string strYongHuWebYangShi = DEFAULTWEBYANGSHI;
+        private string strYongHuDengLuMoShi = DEFAULTDENGLUMOSHI;
         private string strSetUserDengLuFangShi = null;
         private int intLoginType = 0;
         private string strLoginTypeMiaoShu = null;
@@ -81,6 +105,9 @@
         private string strDengCuoCiShu = null;
         public string strOutputError = "";
         private bool bCheckPwd = true;
+        // Kept from CheckUserInfo or LoadFromSession so they can be read after the login.
+        private bool blnIsSysAdmin = false;
+        private Hashtable htYongHuQuanXian = null;
 
         public bool isRegister = false;
         public bool ClientEncoded = false;
@@ -89,6 +116,61 @@
         public CLogon(HttpContext aoContext)
         {
             Context = aoContext;
+        }
+
+        /// <summary>
+        /// Restores the user properties from the Session keys a login wrote, so a later request can
+        /// read them without logging on again. No check runs and nothing is logged. Returns false
+        /// and changes nothing when there is no Session or it holds no user id. DengLuFangShi,
+        /// DengCuoCiShu and YongHuDengLuMoShi are not kept in Session and keep their current values.
+        /// </summary>
+        public bool LoadFromSession()
+        {
+            if (Context == null || Context.Session == null)
+                return false;
+            string sBiaoShi = SessionString(USERBIAOSHI, null);
+            if (string.IsNullOrEmpty(sBiaoShi))
+                return false;
+
+            strYongHuBiaoShi = sBiaoShi;
+            strYongHuDenLuMingCheng = SessionString(USERCODE, strYongHuDenLuMingCheng);
+            strYongHuMiMa = SessionString(USERPWD, strYongHuMiMa);
+            strYongHuMingCheng = SessionString(USERNAME, strYongHuMingCheng);
+            strYongHuBuMeng = SessionString(USERDEPT, strYongHuBuMeng);
+            strYongHuJieDianBiaoShi = SessionString(USERJIEDIANBIAOSHI, strYongHuJieDianBiaoShi);
+            strYongHuJieDianJiBie = SessionString(USERJIEDIANJIBIE, strYongHuJieDianJiBie);
+            strYongHuJiLuLeiXing = SessionString(USERTYPE, strYongHuJiLuLeiXing);
+            strYongHuZhiWu = SessionString(USERNAMETITLE, strYongHuZhiWu);
+            strYongHuYangShi = SessionString(USERSTYLE, strYongHuYangShi);
+            strYongHuWebYangShi = SessionString(USERWEBSTYLE, strYongHuWebYangShi);
+            strYongHuMiJi = SessionString(USERMIJI, strYongHuMiJi);
+            strLoginTypeMiaoShu = SessionString(LOGINTYPEMIAOSHU, strLoginTypeMiaoShu);
+
+            // ISSYSADMIN is stored as a bool; anything else counts as not an administrator.
+            object oSysAdmin = Context.Session[ISSYSADMIN];
+            blnIsSysAdmin = (oSysAdmin is bool) && (bool)oSysAdmin;
+
+            // LOGINTYPE is stored as a string; a value that is not a number keeps the current type.
+            int iLoginType;
+            if (int.TryParse(SessionString(LOGINTYPE, ""), out iLoginType))
+                intLoginType = iLoginType;
+
+            htYongHuQuanXian = Context.Session[MODULERIGHTKEY] as Hashtable;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the login on this Session: removes every key a login writes, leaves other Session
+        /// entries alone, and puts the user properties back to their defaults. Nothing is logged.
+        /// </summary>
+        public void Logoff()
+        {
+            if (Context != null && Context.Session != null)
+            {
+                foreach (string sKey in SessionKeys)
+                    Context.Session.Remove(sKey);
+            }
+            ResetUserFields();
         }
 
         public bool Logon(string YongHuBiaoShi)
@@ -356,7 +438,31 @@
             CQuanXians ClassQuanXian = new CQuanXians("PRITATO_JALDADOR");
             Hashtable htQuanXian = ClassQuanXian.GetHtQuanXian(strYongHuBiaoShi, strYongHuJieDianJiBie);
             CUserObject userObj = new CUserObject();
-
+            blnIsSysAdmin = lngSysAdmin;
+            htYongHuQuanXian = htQuanXian;
+
+            SaveToSession();
+            
+
+            CProductLicence objProdLicence = new CProductLicence();
+            bool retState = false;
+            string strTmp = objProdLicence.LogonCheckLicence(ref retState);
+            if (!retState)
+            {
+                strOutputError = strTmp;
+                return false;
+            }
+            objProdLicence = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the user fields under the Session keys with the same keys and value types as
+        /// before: ISSYSADMIN holds a bool, LOGINTYPE the login type as a string, and the
+        /// permission table sits under MODULERIGHTKEY.
+        /// </summary>
+        private void SaveToSession()
+        {
             Context.Session[USERCODE] = strYongHuDenLuMingCheng;
             Context.Session[USERPWD] = strYongHuMiMa;//去掉编码
             Context.Session[USERBIAOSHI] = strYongHuBiaoShi;
@@ -372,23 +478,42 @@
             Context.Session[USERWEBSTYLE] = strYongHuWebYangShi; //用户的样式
 
             Context.Session[USERMIJI] = strYongHuMiJi;
-            Context.Session[ISSYSADMIN] = lngSysAdmin;
+            Context.Session[ISSYSADMIN] = blnIsSysAdmin;
             Context.Session[LOGINTYPE] = intLoginType.ToString();
             Context.Session[LOGINTYPEMIAOSHU] = strLoginTypeMiaoShu;
-            // The key is a literal; readers of the permission table must use exactly this string.
-            Context.Session["Cache:ModuleRight:PRITATO_JALDADOR"] = htQuanXian;
-            
-
-            CProductLicence objProdLicence = new CProductLicence();
-            bool retState = false;
-            string strTmp = objProdLicence.LogonCheckLicence(ref retState);
-            if (!retState)
-            {
-                strOutputError = strTmp;
-                return false;
-            }
-            objProdLicence = null;
-            return true;
+            // Readers of the permission table must use exactly this key.
+            Context.Session[MODULERIGHTKEY] = htYongHuQuanXian;
+        }
+
+        // Returns the Session value as a string, or sDefault when the key is absent.
+        private string SessionString(string sKey, string sDefault)
+        {
+            object oValue = Context.Session[sKey];
+            return oValue == null ? sDefault : oValue.ToString();
+        }
+
+        // Puts every user field back to the value it has on a new instance.
+        private void ResetUserFields()
+        {
+            strYongHuBiaoShi = "";
+            strYongHuJieDianBiaoShi = DEFAULTJIEDIANBIAOSHI;
+            strYongHuJieDianJiBie = "";
+            strYongHuJiLuLeiXing = "";
+            strYongHuMingCheng = "";
+            strYongHuDenLuMingCheng = "";
+            strYongHuZhiWu = "";
+            strYongHuMiMa = "";
+            strYongHuMiJi = DEFAULTMIJI;
+            strYongHuBuMeng = "";
+            strYongHuYangShi = DEFAULTYANGSHI;
+            strYongHuWebYangShi = DEFAULTWEBYANGSHI;
+            strYongHuDengLuMoShi = DEFAULTDENGLUMOSHI;
+            strSetUserDengLuFangShi = null;
+            intLoginType = 0;
+            strLoginTypeMiaoShu = null;
+            strDengCuoCiShu = null;
+            blnIsSysAdmin = false;
+            htYongHuQuanXian = null;
         }
 
         private bool RecLogonLog(bool bIsDengLuChengGong)
